The Details tab of the service request page builds five sections: Service Request Details, Location and Equipment, Problem, Resolution and Requestor. Each one repeats the same setup by hand: a section frame, an expanded accordion, a header label, wiring the content in and adding the frame to the tab. Only the title and the content differ. This makes the page hard to read, and adding or restyling a section means touching several scattered lines per section. Please consolidate this setup so that each section states only its title and content. The page must look and behave exactly as it does now.

Today each expanded section in the Details tab follows the same sequence. It calls CreateSectionFrame, then CreateExpandedAccordion, and assigns CreateSectionHeader with the section title to HeaderStack. It builds the content stack, assigns that stack to DetailFrame, sets the accordion as the frame's Content, and adds the frame to detailsStack. That is five sections, each with six or seven lines of identical scaffolding. The opening lines sit at the top of the section and the closing lines sit at the bottom, so the real content of each section is sandwiched between boilerplate. That makes it hard to see what is specific to a section.

The helpers already exist for the individual pieces. The frame, the accordion and the header are each produced by a small static method. What is missing is the composition of those three, which is the same every time. So the natural step is one more static helper that takes the title and the content stack, puts them into an expanded accordion inside a section frame, and returns the frame. Each section then builds its content first and ends with a single call that adds the returned frame to detailsStack.

I want the helper to return the frame rather than add it to detailsStack itself, because of the Resolution section. That section binds IsVisibleProperty on the frame to "ResolutionIsVisible", not on the accordion or the content. If the helper hands back the UIFrame, the Resolution code can set that binding on the returned frame and then add it, and the other four sections can add it directly. Setting the binding after the content is attached, instead of before, makes no difference. BindingContext is assigned only after InitializeComponent finishes, so no binding resolves until every control exists.

For the content parameter I use StackLayout. Every section passes a StackLayout today: requestStack, locationStack, problemOuterStack, resolutionOuterStack and requestorOuterStack. DetailFrame is also already assigned a StackLayout for attachments. A wider type might also be accepted by Accordion, but I would have to check that. Using the type that is already known to work keeps the helper honest.

I considered folding the Attachments section into the same helper, for example with a parameter saying whether the accordion starts expanded. I decided against it. Attachments differs in more than expansion: it creates a plain Accordion, binds IsVisible on the accordion itself to "HasWorkAccess", and sets the header colour directly. A flag would cover only one of those differences and would make the helper's signature lie about what it unifies. The comment in CreateExpandedAccordion already says the attachments accordion is built separately and is not expanded, and that remains true. So Attachments stays as it is.

I also considered dropping the extra wrapping stacks: problemOuterStack, resolutionOuterStack and requestorOuterStack each hold exactly one inner stack. A StackLayout with a single child and default padding probably lays out the same as the child alone. But removing them changes the visual tree, and maybe spacing on some platform. That goes beyond removing duplication, so I keep them and pass the outer stacks as the content, exactly as DetailFrame receives them now.

The order of operations inside each section changes slightly. Before, the frame and the accordion were created before the content, and the header was set first. Now the content is built first, and inside the helper the header is assigned before DetailFrame, just as before. The accordion sees the same sequence of property assignments: IsExpanded, HeaderColor, HeaderStack, DetailFrame. The frame still receives its Content last. Nothing observable depends on whether the frame object was constructed earlier.

Take the Problem section as an example. Under the present lines it produces a UIFrame with BackgroundColor White, Padding 0 and HasShadow false. Its content is an Accordion with IsExpanded true and HeaderColor LightGray, whose header is a black DescriptionLabel reading "Problem" at the medium named size, and whose detail is problemOuterStack. Under the new lines, CreateExpandedSection("Problem", problemOuterStack) returns a frame with exactly those properties, and it is added to detailsStack at the same point. For Resolution, the old code gives a frame with IsVisible bound to "ResolutionIsVisible" wrapping an accordion titled "Resolution". The new code returns the frame from the helper, then applies the same binding before adding it. When ResolutionIsVisible is false the whole section is still hidden.

The order of children in detailsStack must not change: attachments, service request details, location and equipment, problem, resolution, requestor. Each helper call sits where the old add call was, so the order holds. The local names requestFrame, requestAccordion, locationFrame and the like disappear. They were locals inside InitializeComponent, not named fields or registered in the name scope, so nothing outside relies on them. Only "caseDetailPage" is registered in the NameScope. Callers construct the page with a case and push it modally, and UI tests wait for the page by name. Neither depends on the internal structure of the sections.

The field caseDetailViewModel, both constructors and OnBackButtonPressed stay untouched. So do the rating tab, the workflow buttons and the busy indicator. The change is confined to the five expanded sections and one new private static method placed next to the other section helpers, after CreateSectionHeader. I give it a summary comment in the style of its neighbours, saying that it is used by every Details section except attachments.

A test should pin down that, after the page is built, detailsStack holds six frames in the documented order. It should check that the five non-attachment frames each wrap an expanded accordion with a LightGray header, and that the header texts are "Service Request Details", "Location and Equipment", "Problem", "Resolution" and "Requestor". It should also check that toggling ResolutionIsVisible on the view model hides and shows the Resolution frame, and that the existing UI flows still find the page and its fields.

The result is that each section reads as its content plus one line naming its title. Adding a sixth expanded section, or changing how all expanded sections are framed, becomes a one-line or one-method change, while the rendered page stays identical.

@@ -159,10 +159,6 @@
             detailsStack.Children.Add(attachmentsFrame);
 
             // Service request details
-            var requestFrame = CreateSectionFrame();
-            var requestAccordion = CreateExpandedAccordion();
-            requestAccordion.HeaderStack = CreateSectionHeader("Service Request Details");
-
             var requestStack = new StackLayout();
             requestStack.SetBinding(VisualElement.OpacityProperty, new Binding("ProblemDetailsIsEditable", converter: PageIsEditableToOpacityConverter.Instance, converterParameter: "0.5"));
 
@@ -176,15 +172,9 @@
             statusLabel.SetBinding(VisualElement.IsEnabledProperty, new Binding("ProblemDetailsIsEditable"));
             requestStack.Children.Add(statusLabel);
 
-            requestAccordion.DetailFrame = requestStack;
-            requestFrame.Content = requestAccordion;
-            detailsStack.Children.Add(requestFrame);
+            detailsStack.Children.Add(CreateExpandedSection("Service Request Details", requestStack));
 
             // Location and equipment
-            var locationFrame = CreateSectionFrame();
-            var locationAccordion = CreateExpandedAccordion();
-            locationAccordion.HeaderStack = CreateSectionHeader("Location and Equipment");
-
             var locationStack = new StackLayout();
             locationStack.SetBinding(VisualElement.OpacityProperty, new Binding("LocationAndEquipmentIsEditable", converter: PageIsEditableToOpacityConverter.Instance, converterParameter: "0.5"));
 
@@ -214,15 +204,9 @@
             equipmentPicker.SetBinding(VisualElement.IsEnabledProperty, new Binding("ProblemDetailsIsEditable"));
             locationStack.Children.Add(equipmentPicker);
 
-            locationAccordion.DetailFrame = locationStack;
-            locationFrame.Content = locationAccordion;
-            detailsStack.Children.Add(locationFrame);
+            detailsStack.Children.Add(CreateExpandedSection("Location and Equipment", locationStack));
 
             // Problem
-            var problemFrame = CreateSectionFrame();
-            var problemAccordion = CreateExpandedAccordion();
-            problemAccordion.HeaderStack = CreateSectionHeader("Problem");
-
             var problemOuterStack = new StackLayout();
             var problemStack = new StackLayout();
             problemStack.SetBinding(VisualElement.IsEnabledProperty, new Binding("ProblemDetailsIsEditable"));
@@ -247,16 +231,9 @@
             problemStack.Children.Add(problemDescriptionEditor);
 
             problemOuterStack.Children.Add(problemStack);
-            problemAccordion.DetailFrame = problemOuterStack;
-            problemFrame.Content = problemAccordion;
-            detailsStack.Children.Add(problemFrame);
+            detailsStack.Children.Add(CreateExpandedSection("Problem", problemOuterStack));
 
             // Resolution
-            var resolutionFrame = CreateSectionFrame();
-            resolutionFrame.SetBinding(VisualElement.IsVisibleProperty, new Binding("ResolutionIsVisible"));
-            var resolutionAccordion = CreateExpandedAccordion();
-            resolutionAccordion.HeaderStack = CreateSectionHeader("Resolution");
-
             var resolutionOuterStack = new StackLayout();
             var resolutionStack = new StackLayout();
             resolutionStack.SetBinding(VisualElement.OpacityProperty, new Binding("IsEditable", converter: PageIsEditableToOpacityConverter.Instance, converterParameter: "0.5"));
@@ -270,15 +247,11 @@
             resolutionStack.Children.Add(resolutionDescriptionEditor);
 
             resolutionOuterStack.Children.Add(resolutionStack);
-            resolutionAccordion.DetailFrame = resolutionOuterStack;
-            resolutionFrame.Content = resolutionAccordion;
+            var resolutionFrame = CreateExpandedSection("Resolution", resolutionOuterStack);
+            resolutionFrame.SetBinding(VisualElement.IsVisibleProperty, new Binding("ResolutionIsVisible"));
             detailsStack.Children.Add(resolutionFrame);
 
             // Requestor
-            var requestorFrame = CreateSectionFrame();
-            var requestorAccordion = CreateExpandedAccordion();
-            requestorAccordion.HeaderStack = CreateSectionHeader("Requestor");
-
             var requestorOuterStack = new StackLayout();
             var requestorStack = new StackLayout();
             requestorStack.SetBinding(VisualElement.IsEnabledProperty, new Binding("ProblemDetailsIsEditable"));
@@ -307,9 +280,7 @@
             requestorStack.Children.Add(requestorCellPhoneEntry);
 
             requestorOuterStack.Children.Add(requestorStack);
-            requestorAccordion.DetailFrame = requestorOuterStack;
-            requestorFrame.Content = requestorAccordion;
-            detailsStack.Children.Add(requestorFrame);
+            detailsStack.Children.Add(CreateExpandedSection("Requestor", requestorOuterStack));
 
             contentStack.Children.Add(detailsStack);
 
@@ -407,6 +378,22 @@
             header.FontSize = Device.GetNamedSize(NamedSize.Medium, header);
             header.TextColor = Color.Black;
             return header;
+        }
+
+        /// <summary>
+        /// Puts the given content under a titled, expanded accordion inside a section frame, as
+        /// used by every Details section except attachments. The frame is returned so a caller can
+        /// add its own bindings to it before adding it to the page.
+        /// </summary>
+        private static UIFrame CreateExpandedSection(string title, StackLayout detail)
+        {
+            var accordion = CreateExpandedAccordion();
+            accordion.HeaderStack = CreateSectionHeader(title);
+            accordion.DetailFrame = detail;
+
+            var frame = CreateSectionFrame();
+            frame.Content = accordion;
+            return frame;
         }
 
         /// <summary>
